The bullet pickup is pooled and reused, but nothing from one life is cleaned up before the next. If the pickup leaves play early, for example when it is collected or returned to the pool mid-flight, its move tween keeps dragging the pooled object around. A sprite left switched on from an earlier life also stays on, so a pickup that lost its chance roll can still appear. Every spawn should start from a clean state, and nothing a spawn started should outlive the pickup's time in play.

Right now Spawned rolls the chance, or forces the pickup to show when the zombie count is zero, and sets isActive. It then starts two coroutines, Move and Despawn, without keeping a handle to either. Move waits 0.3 s and starts a DOMove tween on this transform. The tween it returns is thrown away. Despawn waits timeDespawn. It then either damages killabe and hides the sprite, or calls PoolBoss.Despawn on this transform and hides the sprite. Despawning and Despawned, the two callbacks that tell the listener the pickup is leaving play, are empty.

The first cause is the tween. Coroutines end when the GameObject is deactivated by the pool. A DOTween tween does not end that way, because it is driven from DOTween's own update loop and keeps moving the transform it was built on. Take timeDespawn of 0.5 with the hidden branch. The tween started at 0.3 s and runs for 0.6 s, so at 0.5 s PoolBoss takes the object while the tween is only 0.2 s into its run. It keeps moving the pooled object for another 0.4 s. If the pool hands the object out again within that window, the spawner's placement is overwritten by the stale tween. The same thing happens if the pickup is collected during the tween, because Despawn never gets the chance to act.

The second cause is the sprite. The comment in the hidden branch says the sprite is left as it is, on the reasoning that Despawn always hides it at the end. That only holds if Despawn reaches its end. Suppose a pickup is shown and then collected at 0.4 s with timeDespawn above that. It goes back to the pool with its SpriteRenderer still enabled, because the enabled flag survives deactivation and the Despawn coroutine died before hiding it. On its next life, say the roll fails and isActive becomes false. The sprite is still on, so the player sees a pickup that counts as hidden. At timeDespawn it is pooled without any damage.

I want the fix to track what a spawn starts and to end all of it when the pickup leaves play or starts a new life. I keep a Coroutine handle for Move and one for Despawn, and a Tweener for the move tween. Two small private helpers stop them. StopMove stops a Move that is still in its 0.3 s wait and kills the tween if it is still active. StopLifecycle also stops a pending Despawn and then calls StopMove. Both can be called any number of times, because each handle is checked and cleared.

StopLifecycle runs in three places. At the top of Spawned it clears whatever a previous life left, which also covers Spawned being raised twice without a deactivation in between. In Despawning and in Despawned it ends everything when the pickup leaves play early. Killable probably raises at least one of these on every despawn that goes through it, and calling both is harmless. I chose the listener callbacks over a Unity OnDisable method because the class already receives exactly these lifecycle messages from its Killable. I also do not know whether KillableListener defines OnDisable itself, which would need checking before relying on it.

The hidden branch of Spawned now switches the sprite off explicitly instead of trusting the end of Despawn. In the collected-then-failed-roll case above, the second life now starts with the sprite disabled and isActive false, which is the state the roll meant. In the shown branches nothing changes: they already set enabled to true.

Despawn itself needs care. Its visible branch calls killabe.TakeDamage(1). If that kills the Killable, the death path probably despawns the object and raises Despawning or Despawned while Despawn is still on the stack. StopLifecycle would then try to stop the very coroutine that is running. To avoid that, Despawn clears its own handle right after its wait, before acting. From that point the coroutine finishes on its own. The callback finds nothing to stop except the move parts, which are already dealt with.

Despawn also calls StopMove before it acts. This makes the hidden branch safe no matter what PoolBoss.Despawn does with callbacks: the tween is killed before the object goes to the pool. It also covers a very short timeDespawn below 0.3. In that case Move is still waiting when Despawn acts. If the pickup is not actually removed, for example when TakeDamage(1) does not finish the Killable, the old code would still start the tween afterwards. Now the pickup stays where it is once its time is up. The comment above the coroutine starts said Despawn acts mid-tween below 0.9. I keep that and add that it stops the tween first, so the comment stays true.

In Move I keep the tween in a local as well as the field. Its OnComplete clears the field only if the field still points at that same tween. A kill through Kill with the default complete argument does not fire OnComplete, so a killed tween never clears a newer one. The identity check guards the remaining case where an old tween completes after a new one was stored. Move also clears its own coroutine handle once the wait is over, so StopMove does not try to stop a coroutine that has already returned.

I considered setting DOTween's SetLink or a tween target id and killing by target, since DOMove already targets the transform. Killing by target with DOTween.Kill(transform) would also kill any other tween someone puts on this transform, which is broader than this listener's business. Holding the single Tweener it created keeps the effect local. Storing handles also avoids StopAllCoroutines, which would end coroutines that other code might start on this component.

Some comments have to follow the code. The file header says the other listener callbacks do nothing. That stops being true for Despawning and Despawned, so the header now describes the clean-start rule and names those two. The hidden-branch comment about leaving the sprite as it is goes away, because the branch now sets the sprite itself. The new fields get short doc comments in the same style as the existing ones, including one explaining that the tween lives on DOTween's side and survives pooling unless killed.

Nothing public changes. The serialized fields, their names, the override signatures and DeterminingScenario stay as they are. The chance roll and the zombie-count check are untouched, as are both branches of Despawn apart from the added stop. Callers and prefabs keep working. The new fields are private and not serialized, so no saved scene data depends on them.

A test should pin down four things. First, with timeDespawn at 0.5 the transform stops moving at 0.5 s and does not move after PoolBoss takes it. Second, a pickup shown and then despawned through its Killable before timeDespawn, then respawned with a failing roll, comes back with its SpriteRenderer disabled. Third, Despawning followed by Despawned, or either one twice, throws nothing. Fourth, with a one-hit-point Killable the visible branch still runs to the end and hides the sprite even though the death path raises the callbacks in the middle of Despawn.

@@ -2,8 +2,11 @@
  * Reacts to a Core GameKit Killable that spawns as a pickup. It decides whether the pickup shows,
  * tweens it toward a set position, and after a delay either damages the linked Killable or returns
  * this object to the pool. Spawned sets isActive, and the Despawn coroutine reads it later, so
- * both coroutines start only after that decision. The other listener callbacks do nothing, and
- * DeterminingScenario returns the scenario unchanged.
+ * both coroutines start only after that decision. Because the object is pooled and reused, every
+ * spawn starts from a clean state: Spawned first stops whatever a previous life left running, and
+ * Despawning and Despawned stop the timer and kill the move tween when the pickup leaves play
+ * early. The other listener callbacks do nothing, and DeterminingScenario returns the scenario
+ * unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,20 @@
     /// </summary>
     [SerializeField]
     private bool isActive;
+    /// <summary>
+    /// Handle of the Move coroutine while it is still waiting, or null.
+    /// </summary>
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// Handle of the Despawn coroutine while it is still waiting, or null once it has started
+    /// to act.
+    /// </summary>
+    private Coroutine despawnRoutine;
+    /// <summary>
+    /// The tween started by Move. It lives on DOTween's side and keeps moving this transform
+    /// after the object is pooled unless it is killed.
+    /// </summary>
+    private Tweener moveTween;
     // Use this for initialization
     void Start()
     {
@@ -49,10 +66,14 @@
 
     public override void Despawning(TriggeredSpawner.EventType eType)
     {
+        // The pickup may leave play before its timer ran out (for example it was collected),
+        // so nothing from this life may keep running on the pooled object.
+        StopLifecycle();
     }
 
     public override void Despawned()
     {
+        StopLifecycle();
     }
 
     public override void TakingDamage(int pointsDamage, Killable enemyHitBy)
@@ -106,6 +127,9 @@
 
     public override void Spawned(Killable newKillable)
     {
+        // A reused object may still carry a timer or tween from its previous life.
+        StopLifecycle();
+
         // Range(0, 100) gives 0 to 99, so percentCahnce 0 never shows, and 100 or more always
         // shows.
         int percentage = Random.Range(0, 100);
@@ -125,19 +149,27 @@
         }
         else
         {
-            // The sprite is left as it is; Despawn always hides it at the end.
+            // Hide the sprite explicitly: a pooled object may come back with it still on from a
+            // previous life that ended before Despawn could hide it.
+            killabe.GetComponent<SpriteRenderer>().enabled = false;
             isActive = false;
         }
 
         // Both coroutines run at once. Move waits 0.3 s and then tweens for 0.6 s, so if
-        // timeDespawn is below 0.9, Despawn acts mid-tween.
-        StartCoroutine(Move());
-        StartCoroutine(Despawn());
+        // timeDespawn is below 0.9, Despawn acts mid-tween and stops the tween first.
+        moveRoutine = StartCoroutine(Move());
+        despawnRoutine = StartCoroutine(Despawn());
     }
 
     IEnumerator Despawn()
     {
         yield return new WaitForSeconds(timeDespawn);
+        // From here on this coroutine finishes by itself; clearing the handle keeps a
+        // Despawning or Despawned callback raised by the lines below from stopping it.
+        despawnRoutine = null;
+        // The pickup stops where it is: a move still waiting or tweening must not carry on
+        // after it is damaged or pooled.
+        StopMove();
         if (isActive)
         {
             // A visible pickup goes through the Killable's damage path and is not pooled here.
@@ -156,7 +188,51 @@
     IEnumerator Move()
     {
         yield return new WaitForSeconds(0.3f);
-        // The false argument turns off snapping to whole values.
-        transform.DOMove(new Vector3(bulletPosition.x, bulletPosition.y), 0.6f, false);
+        moveRoutine = null;
+        // The false argument turns off snapping to whole values. The tween is kept so it can be
+        // killed if the pickup leaves play before it ends.
+        Tweener tween = transform.DOMove(new Vector3(bulletPosition.x, bulletPosition.y), 0.6f, false);
+        moveTween = tween;
+        tween.OnComplete(() =>
+        {
+            if (moveTween == tween)
+            {
+                moveTween = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops a Move that is still waiting and kills its tween if one is running.
+    /// </summary>
+    private void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        if (moveTween != null)
+        {
+            if (moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends everything a spawn started: the pending Despawn timer, the Move delay and the tween.
+    /// It is safe to call more than once.
+    /// </summary>
+    private void StopLifecycle()
+    {
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
+        StopMove();
     }
 }
